The action editor tests create an action, save it and read it back, but most of them stop there. Changing an action that already exists is the more common use, and it is hardly pinned. An edit could land in the wrong record, drop fields the user never touched, or half-write a change the editor then refuses, and these tests would still pass. Cover editing of stored application log, audit log, mail, run program and SMS actions: an accepted change must keep the rest, and a refused one must leave the stored action as it was.

The round trips in these tests share one shape: open a new action, fill its page, save, reopen by id, and compare what the page shows. The mail case ends when the reopened page shows its recipient, subject and body, and the run program case ends when it shows its path, arguments and window mode. That proves a stored action can be read. It says nothing about what happens when someone then changes a field on that reopened page and saves a second time.

The refusals have a matching gap. The blank audit log message is typed into a new action, and the test then asserts that no Action exists in the session's data. The SMS theory likewise puts bad numbers and texts into a new action and checks only that Result.IsApplied is false. Neither starts from a record with good values in it, so neither can notice a refusal that damages such a record.

That matters because the second save has its own ways to go wrong. It could create another record and leave the first one stale. It could rebuild the stored content from the page and lose a field the page did not carry over. It could also write first and validate afterwards. Someone who corrects one recipient and silently loses the mail text would find out only when the alarm goes off.

For accepted changes I want each case to touch exactly one field and then check that field together with its neighbours. For refused changes I want the opposite: alter everything on the page, make one part invalid, and check that nothing moved. With a single altered field a refused case would be weaker, since a partial write of the valid part would have nothing to reveal it.

The id I load from afterwards is always the one from the first save, never the one the second editor reports. If saving an edit produced a fresh record, the old id would still hold the old value and the comparison would fail. This avoids depending on how many actions the session's reader returns, and it looks at the thing a rule or schedule would probably refer to, namely the original action.

Take the mail case with values. The action is stored with guard@example.org, the subject Alarm and the body "The gate opened." Today the check ends once those three come back. Now a reopened page gets office@example.org as its recipient and is saved. The next reading of the same id has to give the new recipient with the old subject and body, and the stored TargetId still has to equal Session.Server.Id. A save that dropped the body would pass at present and fails afterwards.

Take the SMS row with "call me" and "Gate closed". The present theory has a similar row against a new action, and all it learns is that IsApplied is false. In the new theory the action already holds +441234567890 and "Gate open" when the bad number arrives. After the refusal, a fresh editor must show exactly those two values. If the editor had stored the text before rejecting the number, the reopened page would show "Gate closed" and the row would fail.

I give the SMS rows a valid value in the field that is not broken, and one that differs from the stored value. In the third row the text is a single space while the number is a different well-formed one. Reusing the stored number there would hide a partial write, because the old and the new value would be the same. That small choice is what makes the rows worth repeating against a stored action.

The audit log case follows the same idea with a flag. The stored action has the message "Door forced" and IsCritical set. The reopened page gets a blank message and a cleared flag, and the save must be refused. The blank is already known to be invalid from the neighbouring test for a new action, so I am not inventing a rule. Reading back both the message and the flag shows whether the harmless half of the change slipped through.

For the application log I continue the existing test instead of writing another. It already has the reopened editor and its page at hand, so renaming the action there takes one assignment and one save. Afterwards stored.Title has to be "Log the yard" while Parameters still reads "Motion seen at the gate". I change the title and not the message, because whether a changed message should also move a title is a separate question that I do not want to settle by accident.

The run program case changes only the arguments, from --full to --quick. The path and the hidden window mode must survive. The window mode is the interesting neighbour, because a page that failed to carry it over would quietly fall back to some default, and a program meant to stay out of sight would open a window. The title is left out of this case on purpose, since the arguments are the subject.

I considered folding all of this into one generic helper that takes a page type and a callback to fill it. The type argument of GetViewModel probably carries a constraint that the helper would have to repeat, and each page has different properties anyway. The callbacks would hide the values that make each case readable. Spelling out the two saves costs some repeated setup but matches how the surrounding tests read, so I keep it plain.

Every reopening passes null as the context, as the existing reopenings do, so all values must come from storage. The last reading also goes through a new editor or through LoadObjectEx, never through the page that was just edited. That page would naturally still show whatever was typed into it, even after a refusal, so asserting on it would prove nothing about the stored action.

The opening comment describes round trips paired with refused inputs, and it should also mention edits of stored actions, so I extend it with the two rules these cases follow. Nothing in the editor itself changes, and no existing assertion is relaxed. What still has to be checked is that all these pages really behave this way on a second save. If one does not, the failing case points at a genuine fault in that page, and the expectation should stay.

@@ -5,7 +5,9 @@
  * the page list, visible captions and error text use ShowNewAction, which shows the view in a form
  * and pumps messages so bindings apply. A refused save leaves Result.IsApplied false. For each
  * type, a stored round trip is paired with inputs that must be refused: empty hosts, out-of-range
- * ports and addresses, missing targets and missing text.
+ * ports and addresses, missing targets and missing text. Stored actions are edited as well: an
+ * accepted change is found under the same id with the untouched fields kept, and a refused change
+ * leaves every stored field as it was.
  */
 using System.Linq;
 using CentralServer;
@@ -84,6 +86,14 @@
             var reopenedPage = reopened.GetViewModel<WriteToApplicationLogActionDetailViewModel>(PageViewType.WriteToApplicationLogAction);
             Assert.Equal("Motion seen at the gate", reopenedPage.LogMessage);
             Assert.Equal("Log the gate", reopenedPage.Title);
+
+            // Renaming the stored action changes its title under the same id and leaves the message
+            // alone.
+            reopenedPage.Title = "Log the yard";
+            reopened.Close(true);
+            stored = Session.DataManager.LoadObjectEx<Action>(stored.Id);
+            Assert.Equal("Log the yard", stored.Title);
+            Assert.Equal("Motion seen at the gate", stored.Parameters);
         }
 
         [Fact]
@@ -162,6 +172,30 @@
         }
 
         [Fact]
+        public void AStoredAuditLogActionWhoseMessageIsBlankedKeepsItsStoredTextAndFlag()
+        {
+            var editor = OpenActionEditor(0, new ResourceContext());
+            editor.ActionType = ActionTypes.WriteToAuditLogAction;
+            var page = editor.GetViewModel<WriteToAuditLogActionDetailViewModel>(PageViewType.WriteToAuditLogAction);
+            page.LogMessage = "Door forced";
+            page.IsCritical = true;
+            editor.Close(true);
+            var id = editor.Result.Id;
+
+            // The cleared flag alone would be a valid change, but the blank message refuses both.
+            editor = OpenActionEditor(id, null);
+            page = editor.GetViewModel<WriteToAuditLogActionDetailViewModel>(PageViewType.WriteToAuditLogAction);
+            page.LogMessage = " ";
+            page.IsCritical = false;
+            editor.Close(true);
+
+            Assert.False(editor.Result.IsApplied);
+            var reopened = OpenActionEditor(id, null).GetViewModel<WriteToAuditLogActionDetailViewModel>(PageViewType.WriteToAuditLogAction);
+            Assert.Equal("Door forced", reopened.LogMessage);
+            Assert.True(reopened.IsCritical);
+        }
+
+        [Fact]
         public void ANewSendMailActionIsStoredForItsServerWithoutAttachment()
         {
             var editor = OpenActionEditor(0, new ResourceContext());
@@ -186,6 +220,31 @@
         }
 
         [Fact]
+        public void AStoredSendMailActionGivenAnotherRecipientKeepsItsServerSubjectAndBody()
+        {
+            var editor = OpenActionEditor(0, new ResourceContext());
+            editor.ActionType = ActionTypes.SendMailAction;
+            var page = editor.GetViewModel<SendMailActionDetailViewModel>(PageViewType.SendMailAction);
+            page.TargetId = Session.Server.Id;
+            page.To = "guard@example.org";
+            page.Subject = "Alarm";
+            page.Body = "The gate opened.";
+            editor.Close(true);
+            var id = editor.Result.Id;
+
+            editor = OpenActionEditor(id, null);
+            editor.GetViewModel<SendMailActionDetailViewModel>(PageViewType.SendMailAction).To = "office@example.org";
+            editor.Close(true);
+
+            // Read by the id of the first save, so a change stored as another action would fail here.
+            Assert.Equal(Session.Server.Id, Session.DataManager.LoadObjectEx<Action>(id).TargetId);
+            var reopened = OpenActionEditor(id, null).GetViewModel<SendMailActionDetailViewModel>(PageViewType.SendMailAction);
+            Assert.Equal("office@example.org", reopened.To);
+            Assert.Equal("Alarm", reopened.Subject);
+            Assert.Equal("The gate opened.", reopened.Body);
+        }
+
+        [Fact]
         public void ASendMailActionWithoutRecipientIsNotSaved()
         {
             var editor = OpenActionEditor(0, new ResourceContext());
@@ -214,6 +273,28 @@
             var reopened = OpenActionEditor(editor.Result.Id, null).GetViewModel<RunProgramActionDetailViewModel>(PageViewType.RunProgramAction);
             Assert.Equal(@"C:\Tools\backup.exe", reopened.FilePath);
             Assert.Equal("--full", reopened.Parameters);
+            Assert.Equal(RunProgramWindowMode.Hidden, reopened.WindowMode);
+        }
+
+        [Fact]
+        public void AStoredRunProgramActionGivenOtherParametersKeepsItsProgramAndWindowMode()
+        {
+            var editor = OpenActionEditor(0, new ResourceContext());
+            editor.ActionType = ActionTypes.RunProgramAction;
+            var page = editor.GetViewModel<RunProgramActionDetailViewModel>(PageViewType.RunProgramAction);
+            page.FilePath = @"C:\Tools\backup.exe";
+            page.Parameters = "--full";
+            page.WindowMode = RunProgramWindowMode.Hidden;
+            editor.Close(true);
+            var id = editor.Result.Id;
+
+            editor = OpenActionEditor(id, null);
+            editor.GetViewModel<RunProgramActionDetailViewModel>(PageViewType.RunProgramAction).Parameters = "--quick";
+            editor.Close(true);
+
+            var reopened = OpenActionEditor(id, null).GetViewModel<RunProgramActionDetailViewModel>(PageViewType.RunProgramAction);
+            Assert.Equal("--quick", reopened.Parameters);
+            Assert.Equal(@"C:\Tools\backup.exe", reopened.FilePath);
             Assert.Equal(RunProgramWindowMode.Hidden, reopened.WindowMode);
         }
 
@@ -303,6 +384,36 @@
             editor.Close(true);
 
             Assert.False(editor.Result.IsApplied);
+        }
+
+        /// <summary>
+        /// Each row breaks one field of a stored action and gives the other a new valid value, so a
+        /// half-written change would show.
+        /// </summary>
+        [Theory]
+        [InlineData("", "Gate closed")]
+        [InlineData("call me", "Gate closed")]
+        [InlineData("+441632960000", " ")]
+        public void AStoredSendSmsActionGivenAnInvalidNumberOrTextKeepsBothStoredValues(string phoneNumber, string text)
+        {
+            var editor = OpenActionEditor(0, new ResourceContext());
+            editor.ActionType = ActionTypes.SendSmsAction;
+            var page = editor.GetViewModel<SendSmsActionDetailViewModel>(PageViewType.SendSmsAction);
+            page.PhoneNumber = "+441234567890";
+            page.SmsText = "Gate open";
+            editor.Close(true);
+            var id = editor.Result.Id;
+
+            editor = OpenActionEditor(id, null);
+            page = editor.GetViewModel<SendSmsActionDetailViewModel>(PageViewType.SendSmsAction);
+            page.PhoneNumber = phoneNumber;
+            page.SmsText = text;
+            editor.Close(true);
+
+            Assert.False(editor.Result.IsApplied);
+            var reopened = OpenActionEditor(id, null).GetViewModel<SendSmsActionDetailViewModel>(PageViewType.SendSmsAction);
+            Assert.Equal("+441234567890", reopened.PhoneNumber);
+            Assert.Equal("Gate open", reopened.SmsText);
         }
 
         [Fact]
